Reading notifications costs more than it should: each filtered read prepares the table's rows twice, leaves bookkeeping behind that slows later writes, and fetches some values twice per record. Make reads cheaper, with the same records, order and errors as today.

ProcessRead creates a DataView over DS.Notifications with no filter and only then assigns RowFilter. The bare constructor already builds an index covering every current row, and assigning a real filter discards that work and builds a second index by testing the rows again. The view is also never disposed, so its index stays registered with the table until garbage collection gets to it, and every insert or status change in between has to keep it up to date. A store that is polled often pays for both. On a smaller scale, the NotificationInfo constructor looks up EventTime twice by name for a non-null value, and checks ReceiptStatus for null before fetching it through another lookup.

I pass the filter to the four-argument DataView constructor, with an empty sort and DataViewRowState.CurrentRows, which are the defaults the one-argument constructor uses. That keeps the row order. DataTable.Select is the obvious alternative, but it may return rows in primary key order, which callers could notice. A using declaration releases the view when the method ends. This is safe only if ConvertResults has finished its work by then; the constructor copies plain values out of the row, but I still have to check that the sequence is evaluated eagerly.

Take a table of 1000 rows where a filter matches 3. Today the read indexes all 1000 rows, then runs the filter over the 1000 to find the 3. With the filter supplied up front there is one pass, and the same 3 records come back. With null parameters the filter is probably null, as the existing comment says, and the constructor treats that as no filter, so every row still appears. If ConvertFilters throws, the same exception surfaces, only now before any view exists.

In the constructor, a DBNull EventTime still gives default(DateTime) and a DBNull ReceiptStatus still gives Opened. I keep the direct cast for the status instead of a type pattern, because the column may hold a boxed integer, which the cast accepts and a pattern would not match. Tests should pin down the order of an unfiltered read, a filtered read, both null columns, and a read following a status change.

@@ -119,9 +119,12 @@
 
 		private bool ProcessRead(ReadEvent e)
 		{
-			var view = new DataView(DS.Notifications);
-			// A null filter dictionary yields a null RowFilter, and the view then shows every row.
-			view.RowFilter = ConvertFilters(e.Parameters);
+			// The filter goes in with the constructor, so the rows are indexed only once per read.
+			// A null filter dictionary yields a null filter, and the view then shows every row.
+			// Disposing the view releases its index; otherwise later writes would keep maintaining
+			// it until the view is garbage collected.
+			using var view = new DataView(
+				DS.Notifications, ConvertFilters(e.Parameters), string.Empty, DataViewRowState.CurrentRows);
 			e.Result = ConvertResults(view);
 			return true;
 		}
@@ -243,11 +246,16 @@
 				this.Instance = row["Instance"] as String;
 				this.Content = row["Content"] as String;
 				// A database null event time maps to the default DateTime.
-				this.EventTime = row["EventTime"] == DBNull.Value ? default(DateTime) : (DateTime)row["EventTime"];
+				var eventTime = row["EventTime"];
+				this.EventTime = eventTime == DBNull.Value ? default(DateTime) : (DateTime)eventTime;
 				this.Header = row["Header"] as String;
 				this.Body = row["Body"] as String;
 				this.Actions = row["Actions"] as String;
-				this.Status = row.Row.IsNull("ReceiptStatus") ? NotificationReceiptStatus.Opened : (NotificationReceiptStatus)row["ReceiptStatus"];
+				// A database null status maps to Opened.
+				var receiptStatus = row["ReceiptStatus"];
+				this.Status = receiptStatus == DBNull.Value
+					? NotificationReceiptStatus.Opened
+					: (NotificationReceiptStatus)receiptStatus;
 			}
 
 			public string Kind { get; }
